The backup and restore test is harder to follow than the scenario it covers. The backup directory, the backup date and the signal id are each spelled out twice and have to agree, and the steps are buried in nested session blocks. It also never checks that the store starts out with the signal and the dashboard title it later expects, so a change in the starting data would look like a failed restore. Make the test read as its scenario, state each shared value once, and confirm the starting state before the backup. Keep every existing check.

The test has a simple story: start a store, back it up, damage it, restore it, and see that the damage is gone. The present lines tell it through details. The backup directory is built with Path.Combine(_root, "Backups") once for the BackupFileSet and again for the BackupReader. The date new DateTime(2026, 12, 13) is written in both TryBackupNow calls, and "signal-m33301" appears in the step that removes the signal and again in the final check.

Those pairs are not coincidences; each has to agree for the test to mean anything. The assertion that the second TryBackupNow returns false depends on it being given the same time as the first. The reader probably looks for the backup file under the directory it receives, so that has to be the directory the writer used. Nothing in the code says so, and someone changing one half of a pair has to notice the other. Giving each value one name makes the agreement part of the code instead of something to verify by eye.

The second awkwardness is the pair of using statements with braces. They are there for a reason: the session that makes the changes has to end before the restore runs, and the final check needs a fresh session. Simply turning both into using declarations inside the test method would be wrong, since two variables called session would clash and, worse, the first session would stay open until the end of the test, across the restore. Moving each block into a small static method that opens with a using declaration keeps the lifetime exactly as short as it is today and leaves a plain call in the test body.

While looking at the final check I see a real gap. It expects the signal to load and the single dashboard to be titled "Overview", but nothing establishes that this was true before the backup. Suppose a migration came to title that dashboard "Home". Under the present lines the test backs up "Home", sets the title to "Changed", restores "Home", and then fails comparing it with "Overview". The restore did its job, yet the failure appears right after it and points the reader at the backup code.

With the check in a method of its own, I can call it twice: once before the first backup and once after the restore. With the same "Home" title the test now stops at the first call, before any backup is written, which says plainly that the starting data has moved. With the title as it is now, "Overview", both calls pass and the rest proceeds as before. Using one method for both moments also states what a restore promises here: the store looks as it did at the start. I name it AssertAsMigrated for that reason, rather than something that speaks only of restoring.

The missing signal case improves in the same way. Today, if "signal-m33301" were absent, the first line to touch it would be the Remove call, which takes the result of Load with a null-forgiving operator. That would probably surface as an exception from within the store, or possibly not at all until the end. With the early check, the TryLoad assertion reports it directly.

The values of the inputs do not change. BackupTime is the same 13 December 2026 built from the same three-argument constructor, so the first call still has to return true and the second false, with suppressCleanup still true for both. The three paths still sit under _root with the names "metastore.flare", "Backups" and "Packages". I make them properties computed from _root rather than further readonly fields, because an instance field initializer cannot refer to another instance field, and a constructor only to fill them would add more than it saves. The metastore path is used just once, but having all three side by side shows the layout of the temporary directory at a glance.

I leave the "Changed" title inline, since it is used only where the change is made and has no partner to agree with. I also give the reader a local variable, so that it mirrors the writer and the restore reads as one short statement; it still gets the same store and a new SeqAppHostConfig, and apps stay disabled. I considered a shared helper that takes a delegate and runs it in a session, but for two short uses it would hide more than it clarifies.

The extra check only reads, in a session that is closed before the backup starts, so it should not influence what is written; the final check already uses a session in the same way. What the test has to pin down is unchanged plus one thing: the starting state, the two backup results, and the same state again once the restore has finished.

@@ -24,7 +24,17 @@
 [Collection(nameof(Seq.Tests.Data.MigrationTests))]
 public sealed class BackupTests : IDisposable
 {
+    // Both come from the migrations; the test removes the signal and retitles the dashboard.
+    const string SignalId = "signal-m33301";
+    const string DashboardTitle = "Overview";
+
+    static readonly DateTime BackupTime = new(2026, 12, 13);
+
     readonly string _root = Directory.CreateTempSubdirectory("seq-backups-").FullName;
+
+    string MetastorePath => Path.Combine(_root, "metastore.flare");
+    string BackupsPath => Path.Combine(_root, "Backups");
+    string PackagesPath => Path.Combine(_root, "Packages");
 
     public void Dispose() => Directory.Delete(_root, true);
 
@@ -47,7 +57,7 @@
         builder.Register(_ => config.Metastore);
         using var container = builder.Build();
 
-        var store = new NativeDocumentStore(Path.Combine(_root, "metastore.flare"));
+        var store = new NativeDocumentStore(MetastorePath);
         store.Migrate(new MigrationList(container.Resolve<IEnumerable<Lazy<IMigration, MigrationMetadata>>>(
             new TypedParameter(typeof(IEventStore), null))));
         return store;
@@ -59,29 +69,40 @@
         var encryption = new SecretKeyEncryption(SecretKeyEncryption.GenerateKey());
         using var store = StartedStore(encryption);
         var settings = new SystemSettings(store, SettingOverrides.Read(new Dictionary<string, object>(), encryption));
-        var writer = new BackupWriter(new BackupFileSet(Path.Combine(_root, "Backups"), settings, "test"), encryption, store);
+        var writer = new BackupWriter(new BackupFileSet(BackupsPath, settings, "test"), encryption, store);
+
+        AssertAsMigrated(store);
 
         // A second backup for the same time writes nothing and returns false; suppressCleanup
         // keeps the written file in place.
-        Assert.True(writer.TryBackupNow(CancellationToken.None, new DateTime(2026, 12, 13), out var backupFile, suppressCleanup: true));
-        Assert.False(writer.TryBackupNow(CancellationToken.None, new DateTime(2026, 12, 13), out _, suppressCleanup: true));
+        Assert.True(writer.TryBackupNow(CancellationToken.None, BackupTime, out var backupFile, suppressCleanup: true));
+        Assert.False(writer.TryBackupNow(CancellationToken.None, BackupTime, out _, suppressCleanup: true));
 
-        using (var session = store.BeginSession())
-        {
-            session.Remove(session.Load<Signal>("signal-m33301")!);
-            var dashboard = session.LoadAll<Dashboard>().Single();
-            dashboard.Title = "Changed";
-            session.Store(dashboard);
-        }
+        RemoveSignalAndRetitleDashboard(store);
 
         // Restores into the same store that was changed, with apps left disabled.
-        await new BackupReader(Path.Combine(_root, "Packages"), Path.Combine(_root, "Backups"), encryption, store, new SeqAppHostConfig())
-            .RestoreFromAsync(backupFile!, enableApps: false);
+        var reader = new BackupReader(PackagesPath, BackupsPath, encryption, store, new SeqAppHostConfig());
+        await reader.RestoreFromAsync(backupFile!, enableApps: false);
 
-        using (var session = store.BeginSession())
-        {
-            Assert.True(session.TryLoad<Signal>("signal-m33301", out _));
-            Assert.Equal("Overview", session.LoadAll<Dashboard>().Single().Title);
-        }
+        AssertAsMigrated(store);
+    }
+
+    // The session ends with the method, so the changes are complete before the restore begins.
+    static void RemoveSignalAndRetitleDashboard(NativeDocumentStore store)
+    {
+        using var session = store.BeginSession();
+        session.Remove(session.Load<Signal>(SignalId)!);
+
+        var dashboard = session.LoadAll<Dashboard>().Single();
+        dashboard.Title = "Changed";
+        session.Store(dashboard);
+    }
+
+    // Holds before the backup and again after the restore.
+    static void AssertAsMigrated(NativeDocumentStore store)
+    {
+        using var session = store.BeginSession();
+        Assert.True(session.TryLoad<Signal>(SignalId, out _));
+        Assert.Equal(DashboardTitle, session.LoadAll<Dashboard>().Single().Title);
     }
 }
